The aura effect keeps two full copies of its particle machinery, one for Spring and one for Winter. Pool setup, the spawn-and-recycle loop in Update, particle initialisation and the particle drawing loop are each written twice, and Draw writes the drawing loop a third time for unknown seasons. The copies differ only in pool size, spawn interval, lifetime and scale, so any fix has to be made in several places and they can drift apart. I want one shared path for particle seasons, with Spring and Winter differing only in their settings. Every season must look and time exactly as it does today.

The class handles four seasons. Summer and Autumn just scale a texture from a timer. Spring and Winter run a small pool of Particle objects. For those two, Initialize builds a list and a queue and fills both with new particles. Update adds the frame time to spawnTimer. When the timer reaches the season's interval, it takes a particle from the queue if the free count says one is there, and resets the timer. A foreach then advances the active particles and sends inactive ones back to the queue. InitializeParticle places a particle up to 200 pixels around Position with zero velocity and a season-specific scale and lifetime. Draw paints the active particles shifted by Offset.

Each of those steps is written once for Spring and once for Winter, and the copies are nearly line for line the same. The only differences are data. Spring uses springMaxParticles (5), springSpawnTime (0.5 s), a lifetime of 3 and a scale of 1.01f. Winter uses winterMaxParticles (15), winterSpawnTime (0.2 s), a lifetime of 2 and a scale of .98f. There are even two free counters, springFreeParticleCount and winterFreeParticleCount, though an instance only ever runs one season. The shared spawnTimer already relies on that fact.

Draw makes the duplication worse. Its Spring and Winter branches each have the same foreach that draws active particles at position plus Offset. The final else branch has a third copy that shifts by pos instead of Offset.

My plan is to work out the season's particle settings once, in Initialize, and have every later step read them. Three new private fields hold the varying values: spawnInterval, particleLifeTime and particleScale. The Spring branch of Initialize sets them from springSpawnTime, 3 and 1.01f, and the Winter branch from winterSpawnTime, 2 and .98f. The one-percent grow and two-percent shrink comments move there with the numbers.

The pool construction moves into a private CreateParticlePool(int count). It builds the list and the queue, adds count new particles, queues them all, and sets a single freeParticleCount to count. The two per-season counters go away. The doc comment that explained the counter moves to the new field and now says Initialize sets it, so it stays accurate. The pool sizes stay as springMaxParticles and winterMaxParticles, and the spawn times stay in their own fields. Their comments still describe the numbers a reader looks for.

I considered a small settings class, or a dictionary keyed by the season string. That would be more structure than three fields need. It would also bring a lookup into Update, which runs every frame. Season stays a plain string compared exactly, as it is everywhere else in the class. A Spring/Winter subclass was another option, but callers construct AuraEffect directly with a season string, so the type has to stay as it is.

Update gets a single branch guarded by season == "Spring" || season == "Winter". The old structure was "if Summer", "if Autumn", then "if Spring ... else if Winter". The new guard enters for exactly the same seasons, and Summer and Autumn never reach it. Inside, timePassed is computed once and added to spawnTimer. The old code computed ElapsedGameTime.Milliseconds / 1000f twice, but both expressions give the same float, so the timer's value is bit-for-bit unchanged. The spawn comparison uses spawnInterval, and the count check, dequeue, decrement, timer reset and the recycle loop with its Contains guard all keep their current logic, just once. The comments about avoiding a Dequeue on an empty queue, the reset after a skipped spawn, and a particle getting its first Update in the frame it spawns stay with that single copy.

InitializeParticle likewise becomes one branch for both particle seasons. It still draws two Random.Next(-200, 200) offsets in X-then-Y order, so the random sequence each instance consumes does not change. It passes particleScale and particleLifeTime to Particle.Initialize. Any other season still falls through to the empty else and does nothing. The method is public, so that no-op matters if someone calls it for Summer.

In Draw, a private DrawParticles(SpriteBatch sp, Vector2 shift) holds the loop. Spring and Winter call it with Offset, and the unknown-season branch calls it with pos, so each keeps its current shift. Winter still draws winterAuraSprite centred on pos before its particles, so the layering is unchanged. An unknown season still leaves particles null, and the helper's foreach fails on it exactly as the inline loop did. I'm not fixing that, since it is outside this refactor.

To check timing, take Winter at about 16.7 ms per frame. ElapsedGameTime.Milliseconds is 16, so timePassed is 0.016. Today spawnTimer climbs by 0.016 each frame. After thirteen frames it reaches 0.208, which meets the 0.2 threshold. A flake spawns, winterFreeParticleCount falls from 15 to 14, and the timer goes back to 0. With the change, the same thirteenth frame compares 0.208 against spawnInterval, which is 0.2, spawns the same flake with scale .98f and lifetime 2, and freeParticleCount goes from 15 to 14.

For Spring at the same frame rate, 32 frames give 0.512, which meets the 0.5 threshold, and one particle spawns. Once the fifth spawn empties the pool, both versions skip spawns while the count is 0. A particle that expires three seconds after spawning is re-queued and the count goes back up by one.

One small difference: Initialize is public, and if it were called a second time, the old counters would keep their stale values against a freshly filled queue. CreateParticlePool now resets the count to the new pool size. The constructor calls Initialize only once, so nothing in normal use changes.

Callers only construct the aura with one of the four season strings, call Update with the unit's position, and call Draw with a centred pos and thisOffset. None of those signatures or public members change, and origin is untouched.

A test should build one instance per season and step Update with fixed GameTime values. It should check that Spring spawns on the frame its timer reaches 0.5 and Winter on the frame it reaches 0.2. It should check that the pool stops spawning when empty and refills as particles expire, and that Draw still issues the same rectangles for active particles, shifted by Offset for Spring and Winter.

@@ -54,12 +54,9 @@
         Queue<Particle> freeParticles;
 
         /// <summary>
-        /// Tracks how many particles sit in freeParticles. It starts equal to the pool size because
-        /// Initialize queues every particle; Update decrements it on each dequeue and increments it
-        /// on each return.
+        /// Pool size for the Spring aura.
         /// </summary>
         int springMaxParticles = 5;
-        int springFreeParticleCount = 5;
 
         /// <summary>
         /// Seconds between spawn attempts. With five particles, a 0.5 s interval and a 3 s
@@ -73,7 +70,6 @@
         /// at once at a steady frame rate, leaving spares in the queue.
         /// </summary>
         int winterMaxParticles = 15;
-        int winterFreeParticleCount = 15;
 
         float winterSpawnTime = .2f;
 
@@ -82,6 +78,20 @@
         /// never compete for it.
         /// </summary>
         float spawnTimer = 0;
+
+        /// <summary>
+        /// Tracks how many particles sit in freeParticles. Initialize sets it to the pool size
+        /// because it queues every particle; Update decrements it on each dequeue and increments it
+        /// on each return.
+        /// </summary>
+        int freeParticleCount = 0;
+
+        /// <summary>
+        /// Per-season particle settings, filled in by Initialize for Spring and Winter.
+        /// </summary>
+        float spawnInterval;
+        float particleLifeTime;
+        float particleScale;
 
         System.Random randomGen = new System.Random();
 
@@ -117,19 +127,13 @@
             {
                 sprite = game.Content.Load<Texture2D>("Auras/SpringAura1");
 
-                particles = new List<Particle>();
-                freeParticles = new Queue<Particle>();
-
-                //fills the particles lists with the maximum number.
-                for (int i = 0; i < springMaxParticles; i++)
-                {
-                    particles.Add(new Particle());
-                }
-
-                // Every new particle starts in the free queue; a fresh Particle is inactive
-                // because its lifetime and elapsed time are both zero.
-                foreach (Particle p in particles)
-                    freeParticles.Enqueue(p);
+                // Scale 1.01 grows the particle by one percent per Particle scaling step over its
+                // 3 s life.
+                spawnInterval = springSpawnTime;
+                particleLifeTime = 3;
+                particleScale = 1.01f;
+
+                CreateParticlePool(springMaxParticles);
             }
             else if (season == "Winter")
             {
@@ -137,18 +141,34 @@
 
                 winterAuraSprite = game.Content.Load<Texture2D>("Auras/WinterAura1");
 
-                particles = new List<Particle>();
-                freeParticles = new Queue<Particle>();
-
-                //fills the particles lists with the maximum number.
-                for (int i = 0; i < winterMaxParticles; i++)
-                {
-                    particles.Add(new Particle());
-                }
-
-                foreach (Particle p in particles)
-                    freeParticles.Enqueue(p);
-            }
+                // Scale 0.98 shrinks each flake by two percent per scaling step across its 2 s
+                // life.
+                spawnInterval = winterSpawnTime;
+                particleLifeTime = 2;
+                particleScale = .98f;
+
+                CreateParticlePool(winterMaxParticles);
+            }
+        }
+
+        /// <summary>
+        /// Fills particles with count new Particle objects and queues every one of them as free;
+        /// a fresh Particle is inactive because its lifetime and elapsed time are both zero.
+        /// </summary>
+        void CreateParticlePool(int count)
+        {
+            particles = new List<Particle>();
+            freeParticles = new Queue<Particle>();
+
+            for (int i = 0; i < count; i++)
+            {
+                particles.Add(new Particle());
+            }
+
+            foreach (Particle p in particles)
+                freeParticles.Enqueue(p);
+
+            freeParticleCount = count;
         }
 
         public void Update(GameTime time, Vector2 pos)
@@ -170,21 +190,21 @@
                 if (autumnTimer < 0)
                     autumnTimer = autumnMaxTime;
             }
-            if (season == "Spring")
+            if (season == "Spring" || season == "Winter")
             {
                 float timePassed = time.ElapsedGameTime.Milliseconds / 1000f;
 
-                spawnTimer += time.ElapsedGameTime.Milliseconds / 1000f;
-
-                if (spawnTimer >= springSpawnTime)
+                spawnTimer += timePassed;
+
+                if (spawnTimer >= spawnInterval)
                 {
-                    if (springFreeParticleCount > 0)
+                    if (freeParticleCount > 0)
                     {
                         // The count check keeps Dequeue from being called on an empty queue, which
                         // would throw.
                         Particle particle = freeParticles.Dequeue();
                         InitializeParticle(particle);
-                        springFreeParticleCount--;
+                        freeParticleCount--;
                     }
 
                     // The timer resets whether or not a particle was available, so a skipped spawn
@@ -204,45 +224,15 @@
                     else if (!freeParticles.Contains(particle))
                     {
                         freeParticles.Enqueue(particle);
-                        springFreeParticleCount++;
+                        freeParticleCount++;
                     }
                 }
             }
-            else if (season == "Winter")
-            {
-                float timePassed = time.ElapsedGameTime.Milliseconds / 1000f;
-                spawnTimer += time.ElapsedGameTime.Milliseconds / 1000f;
-                if (spawnTimer >= winterSpawnTime)
-                {
-                    if (winterFreeParticleCount > 0)
-                    {
-                        Particle particle = freeParticles.Dequeue();
-                        InitializeParticle(particle);
-                        winterFreeParticleCount--;
-                    }
-
-                    spawnTimer = 0;
-                }
-
-                foreach (Particle particle in particles)
-                {
-                    if (particle.IsActive())
-                    {
-                        particle.Update(timePassed);
-
-                    }
-                    else if (!freeParticles.Contains(particle))
-                    {
-                        freeParticles.Enqueue(particle);
-                        winterFreeParticleCount++;
-                    }
-                }
-            }
         }
 
         public void InitializeParticle(Particle p)
         {
-            if (season == "Spring")
+            if (season == "Spring" || season == "Winter")
             {
                 Vector2 position = Vector2.Zero;
                 // Random.Next excludes its upper bound, so the particle lands from 200 pixels left
@@ -254,35 +244,12 @@
                 Velocity.X = 0f;
                 Velocity.Y = 0f;
 
-                // Scale 1.01 grows the particle by one percent per Particle scaling step over its
-                // 3 s life.
-                float LifeTime = 3;
+                // Scale and lifetime come from the season settings chosen in Initialize.
                 p.Initialize(
                 position,
                 Velocity,
-                1.01f,
-                LifeTime,
-                sprite,
-                game);
-            }
-            else if (season == "Winter")
-            {
-                Vector2 position = Vector2.Zero;
-                position.X = Position.X + randomGen.Next(-200, 200);
-                position.Y = Position.Y + randomGen.Next(-200, 200);
-
-                Vector2 Velocity = Vector2.Zero;
-                Velocity.X = 0f;
-                Velocity.Y = 0f;
-
-                // Scale 0.98 shrinks each flake by two percent per scaling step across its 2 s
-                // life.
-                float LifeTime = 2;
-                p.Initialize(
-                position,
-                Velocity,
-                .98f,
-                LifeTime,
+                particleScale,
+                particleLifeTime,
                 sprite,
                 game);
             }
@@ -321,22 +288,9 @@
             }
             else if (season == "Spring")
             {
-                foreach (Particle particle in particles)
-                {
-                    if (particle.IsActive())
-                    {
-                        // Particle positions were set around the pos given to Update. Here only
-                        // Offset is added as a shift, and this method's pos argument is not used
-                        // for particles.
-                        sp.Draw(sprite,
-                            new Rectangle(
-                                (int)particle.position.X + (int)Offset.X,
-                                (int)particle.position.Y + (int)Offset.Y,
-                                (int)particle.size.X,
-                                (int)particle.size.Y),
-                            Color.White);
-                    }
-                }
+                // Particle positions were set around the pos given to Update. Here only Offset is
+                // added as a shift, and this method's pos argument is not used for particles.
+                DrawParticles(sp, Offset);
             }
             else if (season == "Winter")
             {
@@ -345,34 +299,31 @@
                 // halves of its width and height.
                 sp.Draw(winterAuraSprite, new Vector2(pos.X - winterAuraSprite.Width/2, pos.Y - winterAuraSprite.Height/2), Color.White); 
 
-                foreach (Particle particle in particles)
+                DrawParticles(sp, Offset);
+            }
+            else
+            {
+                DrawParticles(sp, pos);
+            }
+        }
+
+        /// <summary>
+        /// Paints every active particle with sprite at its own position moved by shift, using its
+        /// current size.
+        /// </summary>
+        void DrawParticles(SpriteBatch sp, Vector2 shift)
+        {
+            foreach (Particle particle in particles)
+            {
+                if (particle.IsActive())
                 {
-                    if (particle.IsActive())
-                    {
-                        sp.Draw(sprite,
-                            new Rectangle(
-                                (int)particle.position.X + (int)Offset.X,
-                                (int)particle.position.Y + (int)Offset.Y,
-                                (int)particle.size.X,
-                                (int)particle.size.Y),
-                            Color.White);
-                    }
-                }
-            }
-            else
-            {
-                foreach (Particle particle in particles)
-                {
-                    if (particle.IsActive())
-                    {
-                        sp.Draw(sprite,
-                            new Rectangle(
-                                (int)particle.position.X + (int)pos.X,
-                                (int)particle.position.Y + (int)pos.Y,
-                                (int)particle.size.X,
-                                (int)particle.size.Y),
-                            Color.White);
-                    }
+                    sp.Draw(sprite,
+                        new Rectangle(
+                            (int)particle.position.X + (int)shift.X,
+                            (int)particle.position.Y + (int)shift.Y,
+                            (int)particle.size.X,
+                            (int)particle.size.Y),
+                        Color.White);
                 }
             }
         }
